The contact column mappings list every contact-person name field as its own hand-built entry, repeating the same prefix pattern seven times. Adding or renaming a person-name field means copying yet another line. The mapping should come from one list of fields, with the same keys, values and order as today.

`Mappings` builds a new dictionary on each access. Seven of its entries follow one pattern: the key is a `PersonNameStructure` member name, and the value is that name prefixed with `ContactPerson` and a dot. Each entry spells out `nameof(ContactPerson)` and the member name twice. The last four entries map `Telephone`, `Fax`, `Email` and `Website` to themselves. The repetition is the weakness. A new name field needs one more copied line, and a slip such as a different member on the key and value side would go unnoticed.

I will keep two static arrays of field names. One holds the contact-person fields and one holds the directly mapped fields. `Mappings` then loops over them and applies the prefix rule once. I keep `Mappings` a property that builds a fresh dictionary on every call. Some callers concatenate it with their primary-key mapping and one calls `ToDictionary`, so a shared cached instance would change behaviour if anyone ever mutated the result, and caching is not the point here. I also keep `nameof` for every name, so renames in `PersonNameStructure` still break the build instead of silently drifting. `nameof` on the instance properties works inside a static initializer.

The keys, values and insertion order stay the same, because the arrays list the fields in the current order and nothing is removed from the dictionary. Enumeration order of the concatenated sequence callers build should therefore be unchanged. Duplicate keys would still throw from `Add`, the same as the collection initializer does today. A test should compare the whole `Mappings` content, order included, against the expected eleven pairs.

For example, under the present lines, key `FirstName` maps to `ContactPerson.FirstName` and key `Email` maps to `Email`. Under the new lines, the loop over the person fields produces `FirstName` with the value `ContactPerson.FirstName`. The loop over the direct fields produces `Email` with the value `Email`. The count is 11 in both cases.

@@ -20,6 +20,25 @@
         private string emailField;
 
         private string websiteField;
+
+        private static readonly string[] contactPersonMappedFields =
+        {
+            nameof(PersonNameStructure.Title),
+            nameof(PersonNameStructure.FirstName),
+            nameof(PersonNameStructure.Initials),
+            nameof(PersonNameStructure.LastNamePrefix),
+            nameof(PersonNameStructure.LastName),
+            nameof(PersonNameStructure.BirthName),
+            nameof(PersonNameStructure.Salutation)
+        };
+
+        private static readonly string[] directMappedFields =
+        {
+            nameof(Telephone),
+            nameof(Fax),
+            nameof(Email),
+            nameof(Website)
+        };
 
         public PersonNameStructure ContactPerson
         {
@@ -82,22 +101,22 @@
             }
         }
 
-        public static Dictionary<string, string> Mappings =>
-            new Dictionary<string, string>
+        public static Dictionary<string, string> Mappings
+        {
+            get
             {
-                { nameof(PersonNameStructure.Title), $"{nameof(ContactPerson)}.{nameof(PersonNameStructure.Title)}" },
-                { nameof(PersonNameStructure.FirstName), $"{nameof(ContactPerson)}.{nameof(PersonNameStructure.FirstName)}" },
-                { nameof(PersonNameStructure.Initials), $"{nameof(ContactPerson)}.{nameof(PersonNameStructure.Initials)}" },
-                { nameof(PersonNameStructure.LastNamePrefix), $"{nameof(ContactPerson)}.{nameof(PersonNameStructure.LastNamePrefix)}" },
-                { nameof(PersonNameStructure.LastName), $"{nameof(ContactPerson)}.{nameof(PersonNameStructure.LastName)}" },
-                { nameof(PersonNameStructure.BirthName), $"{nameof(ContactPerson)}.{nameof(PersonNameStructure.BirthName)}" },
-                { nameof(PersonNameStructure.Salutation), $"{nameof(ContactPerson)}.{nameof(PersonNameStructure.Salutation)}" },
-
-                { nameof(Telephone), nameof(Telephone) },
-                { nameof(Fax), nameof(Fax) },
-                { nameof(Email), nameof(Email) },
-                { nameof(Website), nameof(Website) }
-            };
+                var mappings = new Dictionary<string, string>();
+                foreach (var field in contactPersonMappedFields)
+                {
+                    mappings.Add(field, $"{nameof(ContactPerson)}.{field}");
+                }
+                foreach (var field in directMappedFields)
+                {
+                    mappings.Add(field, field);
+                }
+                return mappings;
+            }
+        }
 
         public bool HasData() =>
             ContactPerson?.HasData() == true
